The material search for substitutions stops at 50 matches and says nothing about it. Someone who types a common word sees 50 materials, cannot tell that others exist, and can only guess at a narrower text. The screen should be able to tell that a list may be incomplete and let the user extend the same search, local or remote, by 50 at a time, with the whole list kept sorted. A new search starts at 50 again. The list must always belong to the search started last, using the filter text as it was at that moment; results of earlier searches must never appear over it.

The search asks GetMaterials for at most 50 materials, sorts whatever comes back by description and refills FilteredListMaterials. The number is a literal in the call, and nothing outside the background step learns whether it was reached. A list of 50 therefore looks the same whether the data holds 50 matches or 500, and the only remedy for the user is a different filter.

The sort makes this a little more misleading than it first appears. It runs after the fetch, so the user sees a neatly ordered list that reads like the beginning of the alphabet, while it is really some 50 matches put in order. A wanted material can be missing from the middle of that list with no gap to hint at it. So the view model needs two things: a signal that the limit was reached, and a way to go further.

For going further, the call itself suggests the approach. GetMaterials takes a field search, a limit and two flags, and the present call passes no starting position. I therefore repeat the same search with a larger limit instead of asking for a second page. That fetches the earlier materials again, which is a real cost, but it also fits the sort: with everything in hand, one ordering covers the complete list. Appending a separately sorted page would leave two alphabets one after the other.

The step stays at 50 for the first search and for each extension. The first query is then exactly the one made today, with the same limit and flags, and both existing entry points keep their meaning. LordaTiaMainMenuViewModel creates this view model through its parameterless constructor, and that keeps working unchanged.

For the signal, I compare the number of materials shown with the limit that was asked for. Asking for one extra material and trimming it would be more exact, but it would change the first query, also for remote searches, and the trimming would have to happen before the sort to keep the same 50. The simple comparison has one soft spot: a filter with exactly 50 matches reports that there may be more. That is why the property is called MayHaveMoreMaterials, and why its wording promises no more than that.

Take a filter "bolt" with 120 matching materials. Under the present lines the list holds 50 and stays there. With the new lines the first search has limit 50 and shows 50, so the flag is true. One extension asks for 100 and shows 100, and the flag is true again. The next asks for 150, gets 120, and the flag turns false. With exactly 50 matches, the first search sets the flag, one extension asks for 100 and again gets 50, and the flag goes off. The user pays one needless query and the process ends.

The same comparison also protects against a source that has its own ceiling. If a remote search were to return no more than 50 whatever limit it receives, the extension would come back with 50 against a limit of 100 and the flag would drop. Whether such a ceiling exists still has to be checked on the server side, but the view model cannot loop on it.

Extending makes an existing weakness worse, so it has to be settled together with it. Today every post step clears and refills the list, whichever search it belongs to, and the last one to finish wins. If two background steps overlap, a slow search for "bo" can finish after a quick one for "bolt" and put its results under the newer text. A search with limit 150 is probably slower than one with limit 50, so an extension followed by more typing would make that order more likely.

I give each search its own small object holding the filter, the local flag and the limit, and the view model remembers the one started last. The post step compares the two references and leaves the list alone when they differ. A counter would serve as well, but the object is needed anyway, because an extension has to know what it extends. An identity check on it avoids keeping a second piece of state in step.

Capturing the filter in that object is a deliberate change. At present the background step reads _filter when it happens to run. When remote search is allowed, changing Filter starts nothing by itself, so the user can search for "bolt", alter the box to "nut" and then ask for more. Reading _filter at that point would replace the bolts with nuts under the name of an extension. With the captured text the extension stays with "bolt", and "nut" is searched only when a search is started for it. In the other mode the setter stores the value before it calls LoadData, so the captured text is the new one.

A search that has already been overtaken before its background step begins need not query at all. With a search on every filter change, fast typing can leave several of them waiting, and I let those return an empty list that the post step then ignores. The reference is written where the search is started and read in the background, so the field is volatile. A search overtaken after that check simply completes its query and is dropped in the post step. The visible effect is that intermediate results no longer flash up while the user types.

The flag is switched off as soon as any search starts and set again only when that search fills the list. This means a double tap on the extension starts one query, since the second call finds the flag false and returns. It also guarantees that the remembered search is the one on display whenever the flag is true, so no null check is needed there. The price is that if a background step fails and its post step never delivers, the flag stays off until the user searches again. I accept that, because a fresh search is the natural next action and the old list remains in place.

The collection instance is still cleared and refilled, so bound views keep what they hold. After an extension the new materials are spread through the list by the sort, and a view probably returns to the top when the list is cleared. The screen also has to bind the flag and call the extension, which is work for the view; until then the search looks as it does now apart from the dropped stale results.

Tests should pin down the limits passed for a filter with 120 matches, namely 50, 100 and 150, and the flag after each. They should cover exactly 50 matches, a call to extend while the flag is false, and a remote search that keeps its false local flag when extended. The ordering case matters most: start two searches, let the post step of the first run last, and check that the list and the flag still belong to the second. One more should change the filter with remote search allowed, extend, and expect the earlier text in the query.

@@ -1,9 +1,12 @@
 /*
  * Searches material masters by a text filter and opens follow-up screens for a chosen material:
  * its substitutions, or its stock on other vans. When the SYNC_FILTERED_CACHE parameter is not
- * "1", every Filter change starts a local search. Otherwise searches run only through
- * ExecuteLocalSearch or ExecuteRemoteSearch. LoadData fetches up to 50 matches in a background
- * step, sorts them, and refills FilteredListMaterials in the post step. OnMaterialClick and
+ * "1", every Filter change starts a local search. Otherwise new searches start only through
+ * ExecuteLocalSearch or ExecuteRemoteSearch. A new search fetches up to 50 matches in a
+ * background step, sorts them, and refills FilteredListMaterials in the post step, unless a
+ * later search has been started in the meantime. When a search reaches its limit,
+ * MayHaveMoreMaterials is set, and LoadMoreMaterials repeats that search with room for 50 more
+ * matches. OnMaterialClick and
  * SearchOnOtherVans follow one pattern: show the activity screen, query the server on a worker
  * task, build the result view model, then on the UI thread go back to the Stackmark marker,
  * navigate, and hide the screen.
@@ -40,9 +43,21 @@
         /// </summary>
         public const string Stackmark = "LordaTiaSubstitutionsViewModel";
 
+        /// <summary>
+        /// The limit of a new search, and the number by which each extension raises it.
+        /// </summary>
+        private const int MaterialsPerStep = 50;
+
+        /// <summary>
+        /// The search started last. Only its results may reach the list. It is volatile because
+        /// the background step reads it as well.
+        /// </summary>
+        private volatile MaterialSearch _latestSearch;
+
         private string _filter;
         /// <summary>
-        /// SetProperty runs first, so the search that follows reads the new filter.
+        /// SetProperty runs first, so the search that follows is made from the new filter. It is a
+        /// new search, so a list that was extended before starts at the first step again.
         /// </summary>
         public string Filter { get => _filter; set { SetProperty(ref _filter, value); if (!RemoteSearchAllowed) { LoadData(); } } }
         private bool _enableSearchOnOtherVans;
@@ -54,6 +69,18 @@
         }
 
         public bool RemoteSearchAllowed { get; private set; }
+
+        private bool _mayHaveMoreMaterials;
+        /// <summary>
+        /// True when the search on display reached its limit, so that further matches are possible.
+        /// It is no promise: a filter with exactly as many matches as the limit sets it too. It is
+        /// false while a search is under way.
+        /// </summary>
+        public bool MayHaveMoreMaterials
+        {
+            get => _mayHaveMoreMaterials;
+            private set => SetProperty(ref _mayHaveMoreMaterials, value);
+        }
 
         public void SetSelectedMaterial(int id)
         {
@@ -74,7 +101,8 @@
 
         public void ExecuteRemoteSearch()
         {
-            // Passes false as localSearc, which reaches GetMaterials as its third argument.
+            // Passes false as localSearc, which the search object carries to GetMaterials as its
+            // third argument.
             LoadData(false);
         }
 
@@ -84,18 +112,57 @@
         }
 
         /// <summary>
-        /// The post step clears and refills the list on the UI thread, so the last search to finish
-        /// shows its results alone.
+        /// Repeats the search on display with a higher limit, so the list grows by up to one step.
+        /// Does nothing when that search did not reach its limit or another one is under way.
+        /// </summary>
+        public void LoadMoreMaterials()
+        {
+            // The flag is only ever true for the finished latest search, so _latestSearch is set
+            // here, and a second tap during the extension ends at this check.
+            if (!MayHaveMoreMaterials)
+            {
+                return;
+            }
+
+            // The search is continued with its own filter and source. Filter may have been edited
+            // since without a new search having been started.
+            StartSearch(_latestSearch.NextStep());
+        }
+
+        /// <summary>
+        /// Starts a new search from the current filter, limited to the first step.
         /// </summary>
         private void LoadData(bool localSearc = true)
         {
-            // The background step reads _filter when it runs, not when LoadData was called.
+            StartSearch(new MaterialSearch(_filter, localSearc, MaterialsPerStep));
+        }
+
+        /// <summary>
+        /// Runs the given search and makes it the latest one. The post step clears and refills the
+        /// list on the UI thread, but only for the latest search, so the order in which searches
+        /// finish does not matter.
+        /// </summary>
+        private void StartSearch(MaterialSearch search)
+        {
+            _latestSearch = search;
+            // The list on display is about to be replaced, so it cannot be extended any more.
+            MayHaveMoreMaterials = false;
+
+            // Both steps work with the values held by the search, not with the current filter.
             MEventHandler eventHandler = new MEventHandler()
             {
                 OnEventBackground = (ev, result) =>
                 {
-                    // At most 50 materials are fetched per search.
-                    var l = MLApplication.MLInstance.MaterialMasterManager.GetMaterials(new FieldSearchMaterialMaster() { Filter = _filter }, 50, localSearc, true);
+                    // A search that was overtaken while it waited needs no query. Its empty result
+                    // is never shown, because the post step makes the same comparison.
+                    if (search != _latestSearch)
+                    {
+                        return EventResult.OK(new System.Collections.Generic.List<MaterialMaster>());
+                    }
+
+                    // The limit covers the whole list, not just the latest step, so an extension
+                    // fetches the earlier materials again and the sort below spans all of them.
+                    var l = MLApplication.MLInstance.MaterialMasterManager.GetMaterials(new FieldSearchMaterialMaster() { Filter = search.Filter }, search.Limit, search.LocalSearch, true);
                     // The ordinal comparison sorts by character code, so "Zinc" comes before
                     // "bolt", and null descriptions come first.
                     l.Sort((x, y) => String.Compare(x.Description, y.Description, StringComparison.Ordinal));
@@ -104,10 +171,19 @@
 
                 OnEventPost = (ev, result) =>
                 {
+                    // A later search has been started, and the list and the flag belong to it.
+                    if (search != _latestSearch)
+                    {
+                        return;
+                    }
+
                     // The existing collection is cleared and refilled rather than replaced, so
                     // bound views keep the same instance.
                     FilteredListMaterials.Clear();
                     FilteredListMaterials.AddRange(result.ResultValue as System.Collections.Generic.IEnumerable<MaterialMaster>);
+
+                    // Fewer materials than asked for means that there are no others.
+                    MayHaveMoreMaterials = FilteredListMaterials.Count >= search.Limit;
                     return;
                 }
             };
@@ -239,7 +315,7 @@
 
 
         /// <summary>
-        /// Created in the constructor, before any LoadData post step writes into it.
+        /// Created in the constructor, before the post step of any search writes into it.
         /// </summary>
         private ObservableRangeCollection<MaterialMaster> _filteredListMaterials;
         public ObservableRangeCollection<MaterialMaster> FilteredListMaterials
@@ -248,6 +324,40 @@
             set => SetProperty(ref _filteredListMaterials, value);
         }
 
+        /// <summary>
+        /// One material search with everything it needs to run. The values never change, so the
+        /// background step can read them safely, and the instance itself identifies the search.
+        /// </summary>
+        private sealed class MaterialSearch
+        {
+            public MaterialSearch(string filter, bool localSearch, int limit)
+            {
+                Filter = filter;
+                LocalSearch = localSearch;
+                Limit = limit;
+            }
+
+            /// <summary>
+            /// The filter text at the moment the search was first started.
+            /// </summary>
+            public string Filter { get; }
+
+            public bool LocalSearch { get; }
+
+            /// <summary>
+            /// The highest number of materials the search may return.
+            /// </summary>
+            public int Limit { get; }
+
+            /// <summary>
+            /// The same search with room for one more step of materials.
+            /// </summary>
+            public MaterialSearch NextStep()
+            {
+                return new MaterialSearch(Filter, LocalSearch, Limit + MaterialsPerStep);
+            }
+        }
+
         public override void AssignMenuCommands(XScreen xcs)
         {
 
